Subnetwork colours come from an unseeded random ramp, so checking the same network twice can give the same subnetworks different colours, which makes two maps hard to compare. Let callers optionally ask for repeatable colours. Anyone who does not ask should see no change.

The renderer sets its colour scheme to "Basic Random", creates a RandomColorRampClass, sets only its Size to partIds.Length, and calls CreateRamp. Nothing tells the ramp where its random sequence should start, so nothing in this code ties the colours of one run to those of the next. For someone who fixes a few pipes and runs the check again, or who puts two exported maps side by side, a change of colour looks like a change in the network when it may mean nothing.

The ramp already has what is needed: IRandomColorRamp offers UseSeed and Seed alongside Size and CreateRamp. I therefore hold the ramp through that interface and feed it from an optional setting on the detector, next to ProgressBar, which callers already assign as a property. Always using one hard-coded seed would be shorter, but it would change the colours for everyone, including those happy with fresh ones. A plain int would need some value reserved to mean "not set", so I use a nullable int that starts out null.

Take partIds of [2, 4]. Today Size becomes 2 and the ramp is created without a seed, whichever run it is. With ColorSeed left null, exactly the same happens. With ColorSeed at 7, Size is still 2, but UseSeed is true and Seed is 7 before CreateRamp runs, so a second run over [2, 4] should yield the same two colours. If the flagged ids become [2, 4, 5], Size becomes 3 and I make no promise that 2 and 4 keep their colours; the property comment limits the guarantee to an unchanged set of subnetworks.

The validator creates a detector and assigns ProgressBar, so it compiles as before and gets unseeded colours. The He7 detector inherits the setting. A test should build the layer twice with one seed and compare the symbol colours, and should check that a null seed leaves UseSeed untouched.

@@ -43,6 +43,12 @@
         /// without a null check.
         /// </summary>
         public IFogProgressBar ProgressBar { get; set; }
+        /// <summary>
+        /// Optional seed for the random subnetwork colours. With the same seed, an unchanged set of
+        /// flagged subnetworks gets the same colours on every update; a different number of
+        /// subnetworks may shift them. Null, the default, leaves the colours unseeded.
+        /// </summary>
+        public int? ColorSeed { get; set; }
 
         protected IFogStructure Structure { get; set; }
         protected PipeSubnetworkFactory SubnetworkFactory { get; set; }
@@ -254,8 +260,15 @@
             uvrenderer.UseDefaultSymbol = false;
             uvrenderer.ColorScheme = "Basic Random";
 
-            IColorRamp colorRamp = new RandomColorRampClass();
+            IRandomColorRamp colorRamp = new RandomColorRampClass();
             colorRamp.Size = partIds.Length;
+            // The seed has to be in place before CreateRamp, which generates the colours.
+            if (this.ColorSeed.HasValue)
+            {
+                colorRamp.UseSeed = true;
+                colorRamp.Seed = this.ColorSeed.Value;
+            }
+
             bool ok;
             colorRamp.CreateRamp(out ok);
             if (!ok)
